The export statistics event args only pass through the four raw SDK values: bitrate, percent complete, bytes transferred and frame rate. Anyone showing export progress also wants the expected total size, the bytes still to go and the time left. Today every caller has to work these out alone, and the naive arithmetic breaks in the obvious cases: 0 percent, NaN or zero bitrate, percentages over 100, and overflow.

The class should offer these estimates itself, read from one consistent set of values, and report clearly when no estimate can be made. The raw properties must keep behaving exactly as they do now.

Today the class is a thin wrapper over the SDK's ExportStatisticsEventArgs. Each property reads or writes the SDK object directly, inside a try/catch that turns the SDK exception into the bridge exception. The comments say plainly that nothing is derived. ExportPercentComplete is "read straight from the SDK" and not computed from TotalBytesTransfered. Setting TotalBytesTransfered "does not update ExportPercentComplete or any other statistic". BitRate is passed through with no unit conversion.

This is correct for a bridge, but it leaves every consumer with the same job. The MediaExporter side raises these args through an EventHandler of this type. A progress display subscribed there wants more than a percentage. It wants to know how big the export will be and roughly how long is left.

The inputs for those answers are already on the object. The bytes transferred plus the percent complete give an extrapolated total. The bitrate, documented in Mbit/s, gives a throughput. Together they give a time estimate.

The arithmetic has several traps, and each caller would meet them separately. At 0 percent, dividing by zero gives infinity, which casts to a nonsense long. A NaN bitrate, which the setter allows because it has no range check, spreads NaN into the time. A percentage above 100 is also allowed, since the setter's comment says "Not clamped". With it, a naive remaining-bytes figure goes negative. A tiny positive bitrate can give a number of seconds that TimeSpan cannot hold.

I want the class to own these rules once. The estimates should come out as nullable values, where null means that no honest estimate exists. They should never be a sentinel like -1 or an exception.

I add read-only properties in their own region: IsComplete, BytesPerSecond, EstimatedTotalBytes, EstimatedRemainingBytes and EstimatedTimeRemaining. They have no setters. They are views over the raw statistics and not statistics the SDK stores, so a setter would have nothing coherent to write.

The real work lives in private static helpers that take plain values: ToBytesPerSecond, EstimateTotalBytes, EstimateRemainingBytes and EstimateTimeRemaining. That keeps the rules testable without an SDK object, and lets the properties share them.

One design choice matters here. Each property reads the SDK object live, and the getter comments stress that there is no local copy. EstimatedTimeRemaining therefore reads TotalBytesTransfered, ExportPercentComplete and BitRate exactly once each into locals, then passes those locals through the helpers. It does not call EstimatedRemainingBytes and BytesPerSecond, which would each read again. If the SDK object changed between reads, the bytes could come from one moment and the percentage from another. EstimatedRemainingBytes reads its two inputs once for the same reason.

The derived properties read through the public getters and not through ExportStatisticsEventArgsInstance directly. SDK failures then still surface as the bridge SdkException, with no extra try/catch blocks.

After Dispose, ExportStatisticsEventArgsInstance is null, so the derived getters throw NullReferenceException just as the raw ones do. I only widen the comment in Dispose to say so. Adding a disposed guard is not part of this work.

The helper rules are as follows. ToBytesPerSecond returns null for NaN, infinity, zero or negative bitrate, and otherwise multiplies by a constant of 1000000.0 / 8.0 bytes per megabit. EstimateTotalBytes returns null for a negative byte count, or for a percentage that is NaN, infinite or not above zero. At or above 100 percent it returns the transferred count itself, because the export is done and the count is the total. Otherwise it computes transferred * 100 / percent, rounds it, and returns null if the result reaches long.MaxValue rather than let the cast overflow. EstimateRemainingBytes subtracts and clamps at zero, since rounding can leave the total a hair below the transferred count. EstimateTimeRemaining returns TimeSpan.Zero when nothing remains, even without a usable bitrate: a finished export with a bitrate of 0 is still finished. It returns null when bytes remain but the throughput is unknown. It builds the TimeSpan from ticks and checks the tick count against long.MaxValue first, because TimeSpan.FromSeconds would throw OverflowException near the limit and also rounds to milliseconds.

There is an alternative that the existing comments almost invite: have the TotalBytesTransfered setter push an updated ExportPercentComplete into the SDK object. I reject it. It would change what the raw setters do, which callers depend on, and it would write derived data into an object the SDK owns. Computed read-only views leave all four raw properties exactly as they are.

The estimates depend on two unit assumptions, so some comments that are now true become misleading, and I mend them. The BitRate getter comment says the value is "in whatever unit the SDK object uses". That is still true of the getter, but BytesPerSecond now relies on the documented Mbit/s, so the comment says so. The ExportPercentComplete setter comment says the scale "is left to the SDK object". The estimates now read it as 0 to 100, with 100 and above meaning complete. The TotalBytesTransfered getter comment says this layer does no negative-value handling. That stays true for the getter, but the estimates treat a negative count as unusable. The setter comment says setting it updates "no other statistic here", which is no longer quite true, because the estimates read it fresh. The class summary also gains a line about the derived estimates.

Here is a worked example. With TotalBytesTransfered at 250000000, ExportPercentComplete at 25 and BitRate at 8, the present class gives only those three numbers. The new properties give EstimatedTotalBytes 1000000000 and EstimatedRemainingBytes 750000000. BytesPerSecond is 8 × 125000 = 1000000, so EstimatedTimeRemaining is 750 seconds, which is 12 minutes 30 seconds. With the same bytes at 0 percent, a caller dividing naively would get infinity. Now EstimatedTotalBytes, EstimatedRemainingBytes and EstimatedTimeRemaining are all null, and IsComplete is false. At 120 percent with a bitrate of 0, the total is the transferred count, the remaining bytes are 0, the time remaining is TimeSpan.Zero, and IsComplete is true.

Tests should pin down each of those cases through the public parameterless constructor and the raw setters. They should also cover these cases. A NaN or negative bitrate with bytes remaining gives a null time. A negative TotalBytesTransfered gives null estimates. A huge byte count at a tiny percentage gives a null total instead of an overflow. A tiny positive bitrate with many remaining bytes gives a null time instead of an exception. IsComplete is false for a NaN percentage, since NaN >= 100 is false.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// This class contains statistics about an export in progress.
+    /// This class contains statistics about an export in progress, along with estimates of the
+    /// total size, remaining bytes and remaining time derived from those statistics.
     /// </summary>
     public class ExportStatisticsEventArgs : System.EventArgs, System.IDisposable
     {
@@ -16,6 +17,16 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// Number of bytes in one megabit, used to turn the Mbit/s BitRate into bytes per second.
+        /// </summary>
+        private const double BytesPerMegabit = 1000000.0 / 8.0;
+
+        /// <summary>
+        /// The ExportPercentComplete value at which the export counts as finished.
+        /// </summary>
+        private const double CompletePercent = 100.0;
+
         #region SecurityCenter Objects
 
         /// <summary>
@@ -41,8 +52,8 @@
             {
                 try
                 {
-                    // Passed through with no unit conversion, so the value is in whatever unit the
-                    // SDK object uses.
+                    // Passed through with no unit conversion. BytesPerSecond and the time estimate
+                    // rely on the documented Mbit/s unit.
                     return ExportStatisticsEventArgsInstance.BitRate;
                 }
                 catch (Lantedor.Sdk.SdkException e)
@@ -87,8 +98,8 @@
             {
                 try
                 {
-                    // Not clamped. Whether the scale is 0 to 100 or something else is left to the
-                    // SDK object.
+                    // Not clamped. The derived estimates read it as a 0 to 100 percentage, and
+                    // treat any value at or above 100 as complete.
                     ExportStatisticsEventArgsInstance.ExportPercentComplete = value;
                 }
                 catch (Lantedor.Sdk.SdkException e)
@@ -137,8 +148,8 @@
             {
                 try
                 {
-                    // A long counter returned as is. This layer does no overflow or negative-value
-                    // handling.
+                    // A long counter returned as is. The derived estimates treat a negative value
+                    // as unusable and give no estimate.
                     return ExportStatisticsEventArgsInstance.TotalBytesTransfered;
                 }
                 catch (Lantedor.Sdk.SdkException e)
@@ -150,14 +161,84 @@
             {
                 try
                 {
-                    // Setting this does not update ExportPercentComplete or any other statistic
-                    // here.
+                    // Setting this does not update ExportPercentComplete. The derived estimates
+                    // read it fresh on every call.
                     ExportStatisticsEventArgsInstance.TotalBytesTransfered = value;
                 }
                 catch (Lantedor.Sdk.SdkException e)
                 {
                     throw new global::Lantedor.Sdk.Bridge.SdkException(e);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Derived Statistics
+
+        /// <summary>
+        /// Gets whether ExportPercentComplete has reached 100 percent.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return ExportPercentComplete >= CompletePercent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the export throughput in bytes per second, derived from BitRate in Mbit/s.
+        /// Returns null when BitRate is not a positive finite number.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get
+            {
+                return ToBytesPerSecond(BitRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated total size of the export in bytes, extrapolated from
+        /// TotalBytesTransfered and ExportPercentComplete. Returns null when no estimate can be made.
+        /// </summary>
+        public long? EstimatedTotalBytes
+        {
+            get
+            {
+                return EstimateTotalBytes(TotalBytesTransfered, ExportPercentComplete);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated number of bytes still to be exported, never below zero.
+        /// Returns null when no estimate can be made.
+        /// </summary>
+        public long? EstimatedRemainingBytes
+        {
+            get
+            {
+                // Each statistic is read once so the estimate comes from a single set of values.
+                long transferred = TotalBytesTransfered;
+                double percent = ExportPercentComplete;
+                return EstimateRemainingBytes(transferred, percent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the export finishes at the current BitRate.
+        /// Returns TimeSpan.Zero once nothing remains, and null when no estimate can be made.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // Each statistic is read once so the estimate comes from a single set of values.
+                long transferred = TotalBytesTransfered;
+                double percent = ExportPercentComplete;
+                double bitRate = BitRate;
+                return EstimateTimeRemaining(EstimateRemainingBytes(transferred, percent), ToBytesPerSecond(bitRate));
             }
         }
 
@@ -218,7 +299,8 @@
         {
             if (!m_disposed)
             {
-                // After this, every getter and setter throws NullReferenceException.
+                // After this, every getter and setter throws NullReferenceException, including
+                // the derived estimates, which read through the getters.
                 ExportStatisticsEventArgsInstance = null;
 
                 m_disposed = true;
@@ -227,6 +309,81 @@
 
         #endregion
 
+        #region Estimation Helpers
+
+        /// <summary>
+        /// Converts a bitrate in Mbit/s to bytes per second, or null when it is not a positive finite number.
+        /// </summary>
+        private static double? ToBytesPerSecond(double bitRate)
+        {
+            if (double.IsNaN(bitRate) || double.IsInfinity(bitRate) || bitRate <= 0.0)
+            {
+                return null;
+            }
+            return bitRate * BytesPerMegabit;
+        }
+
+        /// <summary>
+        /// Extrapolates the total export size from the bytes transferred and the percentage done.
+        /// </summary>
+        private static long? EstimateTotalBytes(long transferred, double percent)
+        {
+            if (transferred < 0 || double.IsNaN(percent) || double.IsInfinity(percent) || percent <= 0.0)
+            {
+                return null;
+            }
+            if (percent >= CompletePercent)
+            {
+                return transferred;
+            }
+            double total = Math.Round(transferred * CompletePercent / percent);
+            if (total >= long.MaxValue)
+            {
+                return null;
+            }
+            return (long)total;
+        }
+
+        /// <summary>
+        /// Estimates the bytes still to be exported, clamped at zero.
+        /// </summary>
+        private static long? EstimateRemainingBytes(long transferred, double percent)
+        {
+            long? total = EstimateTotalBytes(transferred, percent);
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0L, total.Value - transferred);
+        }
+
+        /// <summary>
+        /// Estimates the time needed to export the remaining bytes at the given throughput.
+        /// </summary>
+        private static TimeSpan? EstimateTimeRemaining(long? remainingBytes, double? bytesPerSecond)
+        {
+            if (!remainingBytes.HasValue)
+            {
+                return null;
+            }
+            if (remainingBytes.Value == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (!bytesPerSecond.HasValue)
+            {
+                return null;
+            }
+            double ticks = remainingBytes.Value / bytesPerSecond.Value * TimeSpan.TicksPerSecond;
+            if (ticks >= long.MaxValue)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        #endregion
+
     }
 
 }
